SetCameraSettings should not lose the frame rate because of a bad resolution code. Today a code without an "x" throws before the frame rate is considered, so the camera keeps its old rate although a new one was asked for. A code such as "x480" even sends an image size command with an empty width.

A code that is missing or gives no width should send no image size command, and an overridden frame rate should still go out. The caller should then get an ArgumentOutOfRangeException carrying the code. Requests, their order and the log texts for valid codes must stay as they are.

SetCameraSettings handles two settings that the code itself calls independent: the comment above the frame rate check says that either command, both or neither may be sent. That holds for the two flags, but not for failures. The resolution step cuts the width out of the code with Substring and IndexOf, and when there is no "x", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The method ends there, so a frame rate that the sub-stream overrides never reaches the camera.

The opposite weakness sits in the same expression. If the code starts with "x", IndexOf returns 0, the width is an empty string, and the request goes out ending in "M4ImageSize=,1". Nothing fails locally, and the log entry looks like a normal resolution change. I want both cases, and a null code, to count as one condition: there is no width to send.

The simplest idea is to wrap the resolution step in try and put the frame rate step in finally. I decide against it because it also catches failures of the request itself. If SendRequest throws because the camera does not answer, a finally block probably makes the caller wait for a second request that fails too, and the second exception hides the first. Only the unusable code should be treated differently. A request failure in the resolution step should still leave the method at once, as it does now.

Sending the frame rate first would also solve it, but it changes the order in which a camera receives the two commands, and I have no reason to assume that the order is irrelevant to every device. Skipping a bad code silently is no better, because the caller gets an exception today and would lose the only sign that the resolution was not applied. So I keep the order, remember the problem in a local variable resolutionError, and throw it after the frame rate step.

The width extraction moves into GetImageWidth, which returns null when the code is null, has no "x" or has nothing before the "x". SetCameraSettings then has a plain choice between sending the command and recording the error. The exception type stays ArgumentOutOfRangeException for a code without "x", but it now names subParams and carries the code as its actual value, which says more than a failure from inside Substring. A null code raises NullReferenceException today and will raise ArgumentOutOfRangeException instead. The height, which is computed now and never used, has no place in the new flow.

Both steps also build their URL twice, once for the request and once for the log. Since I am restructuring both anyway, I let SendCameraCommand build the URL once, send it and log the same string, so that the log cannot drift away from the request. The titles, the line break and the "Запрос: " label stay the same, and logging still happens only after SendRequest returns. The reply is still not evaluated. The format of the frame rate value does not change either, because LiveFrameRate still goes through string.Format.

Take a code of "640x480" with a LiveFrameRate of 15 and both settings overridden. The present lines send a request ending in "M4ImageSize=640,1" and then one ending in "M4FrameRate=15", and the new lines send exactly the same two. Now take a code of "auto" with the same frame rate. The present lines throw at Substring and send nothing. The new lines skip the image size command, send "M4FrameRate=15", and then throw with "auto" as the actual value. With "x480" the present lines send "M4ImageSize=,1" and return normally, whereas the new lines send only the frame rate and then throw.

Some combinations need a decision. If the code has no width and the frame rate comes from the camera's own setting, no command is sent and the exception follows directly, so a code without "x" ends much as it does today. If the code has no width and the frame rate request itself throws, that exception reaches the caller and the resolution error is lost. I accept this, because a camera that cannot be reached is the more urgent problem. If the resolution comes from the camera's setting, the code is never computed, so resolutionError stays null.

A test can point the address at a small local HTTP listener and record the requests. It should pin down the two requests and their order for "640x480", a single frame rate request followed by the exception for a code without a width, and no request at all when both settings are left to the camera. How a test gets an unusable code out of ResolutionFormatter still has to be checked. If that turns out to be hard, GetImageWidth is the part to test separately with null, "auto", "x480" and "640x480".

@@ -3,7 +3,8 @@
  * frame rate to the camera. The constructor stores a fixed "/mpeg4" path in Path2 and a full URL,
  * with an optional audio switch, in ContentBase. Both stream-path overrides return null. Frame
  * rate is not part of the stream URL; when the sub-stream overrides it, SetCameraSettings sends it
- * as a separate camera command.
+ * as a separate camera command. A resolution code without a width does not hold that command back:
+ * SetCameraSettings reports it with an ArgumentOutOfRangeException after the frame rate step.
  */
 using Gardalor;
 using Basic.Data;
@@ -44,6 +45,17 @@
         }
         return qParams;
     }
+    // Returns the part of a resolution code before the "x", or null when the code is missing, has
+    // no "x" or has nothing in front of it.
+    private static string GetImageWidth(string resolutionCode)
+    {
+        if (resolutionCode == null)
+        {
+            return null;
+        }
+        int separator = resolutionCode.IndexOf("x");
+        return separator > 0 ? resolutionCode.Substring(0, separator) : null;
+    }
     protected override string GetPrimaryStreamPath()
     {
         return null;
@@ -52,30 +64,47 @@
     {
         return null;
     }
+    // Sends one camera.cgi command, then logs the title and the request URL. The camera's reply is
+    // neither checked nor logged.
+    private static void SendCameraCommand(NetworkCredential credential, string address, string title, string command)
+    {
+        string url = string.Format("http://{0}/command/camera.cgi?{1}", address, command);
+        CameraHttpClient3.SendRequest(credential, url);
+        Logger.Log(title +
+            Environment.NewLine + "Запрос: " + url);
+    }
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
     {
         NetworkCredential credential = new NetworkCredential(conParams.Login, conParams.Password);
         string host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        // Thrown only after the frame rate step, so that a resolution code without a width does not
+        // keep the frame rate from the camera.
+        ArgumentOutOfRangeException resolutionError = null;
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
             // Only the width goes into the command: "640x480" gives "640" and a request ending in
-            // "M4ImageSize=640,1". A code without "x" throws ArgumentOutOfRangeException.
-            var newRes = res.Substring(0, res.IndexOf("x"));
-            var newHeight = res.Substring(res.IndexOf("x") + 1, res.Length - res.IndexOf("x") - 1);
-            string resResponse = CameraHttpClient3.SendRequest(credential, string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1", conParams.Address, newRes));
-            // Only the request URL is logged here; the camera's reply is not.
-            Logger.Log("Смена разрешения." +
-                Environment.NewLine + "Запрос: " + string.Format("http://{0}/command/camera.cgi?M4ImageSize={1},1", conParams.Address, newRes));
+            // "M4ImageSize=640,1".
+            string width = GetImageWidth(res);
+            if (width != null)
+            {
+                SendCameraCommand(credential, conParams.Address, "Смена разрешения.", string.Format("M4ImageSize={0},1", width));
+            }
+            else
+            {
+                resolutionError = new ArgumentOutOfRangeException("subParams", res, "The resolution code has no image width.");
+            }
         }
         // This check is independent of the resolution step, so either command, both or neither may
         // be sent. For example, a LiveFrameRate of 15 sends "M4FrameRate=15".
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string fpsResponse = CameraHttpClient3.SendRequest(credential, string.Format("http://{0}/command/camera.cgi?M4FrameRate={1}", conParams.Address, subParams.LiveFrameRate));
-            Logger.Log("Смена фпс." +
-                Environment.NewLine + "Запрос: " + string.Format("http://{0}/command/camera.cgi?M4FrameRate={1}", conParams.Address, subParams.LiveFrameRate));
+            SendCameraCommand(credential, conParams.Address, "Смена фпс.", string.Format("M4FrameRate={0}", subParams.LiveFrameRate));
+        }
+        if (resolutionError != null)
+        {
+            throw resolutionError;
         }
     }       
 }
